The m/z range of the MS/MS spectrum plot can only be changed on the bottom axis, not on the peaks the user is looking at. A chosen range is also lost when the logarithmic scale is switched, because reading the spectrum again always shows the whole of it.

Dragging across the spectrum should zoom into the dragged range, with visible feedback. Dragging with Shift held should move the current range without leaving the spectrum, and a double click should show everything again. Reading the same spectrum again should keep the range; a different spectrum should still open in full.

The plot has two entry points for a new m/z range, the zoom event of the bottom axis and BottomAxisDoubleClick, which both hand the two limits of that axis to SetXRange. The spectrum area takes no part in this. Someone who sees a crowded group of peaks has to leave it, find the same stretch on the axis below and zoom there, which is awkward because the peaks are what they are aiming at.

The second half of the problem is in the loading code. Whenever a spectrum with peaks is read, the lowest and highest mass with one unit of room on each side become both the total and the zoomed range of the top and bottom axes, and SetXRange is called with them. Nothing there asks whether the spectrum is the one already on display. The logarithmic setter calls InvalidateData, so the next paint reads the spectrum again and the zoom is gone. ShotgunMs2SpectrumViewer sets Logarithmic from a check box, so this happens in ordinary use, just when a user wants small peaks in a narrow window to stand out.

I treat the two as one piece of work. Zooming with the mouse makes narrow ranges much more common, and a range that vanishes on a change of scale would make the gesture feel broken.

For the gestures I handle the mouse events of SpectrumPanel in this class and leave the panel itself alone. The plot owns the axes, and a zoom has to reach all of them, so the translation from pixels to m/z belongs here. I attach the handlers in the parameterless constructor, which the settings constructor also runs through, so both ways of building the plot get them exactly once. Init would be the wrong place, since it can be called again for an existing plot and would then attach them twice.

A plain left drag marks a range, and releasing the button zooms to it. Holding Shift when the button goes down moves the current range instead. The mouse wheel is an obvious alternative, but Windows Forms traditionally delivers wheel messages to the control with the focus, and here a click gives the focus to the owner, so its behaviour would depend on system settings. Dragging has no such dependency, because the pressed control captures the mouse.

The feedback during a drag needs care as well. Painting a band over the spectrum would depend on how the panel paints itself. I prefer a small child control, three pixels high, that lies along the lower edge of the spectrum and spans the marked stretch. It sits directly above the axis it refers to, repaints nothing but itself, and needs no special case under mono, which this class already has to work around elsewhere.

Take a spectrum whose lowest mass is 101 and highest 1299, on a panel 600 pixels wide. The full range is 100 to 1300, two units per pixel. Today a drag from pixel 150 to pixel 200 leaves that range as it is. With the new handlers the same drag gives 100 + 150 · 2 = 400 and 100 + 200 · 2 = 500, so the plot shows 400 to 500. Dragging from 200 back to 150 gives the same result, because the smaller pixel always becomes the lower limit.

If the user then switches to the logarithmic scale, the present code returns to 100 to 1300 at the next paint. The new code finds the same masses as before and calls ZoomTo with the limits the bottom axis already holds, so 400 to 500 stays. I still go through ZoomTo instead of returning at once, because the call behind it has to bring the rest of the plot in line with the newly read data and scale.

To decide whether it is the same spectrum I compare the masses themselves. Comparing references would be cheaper, but the data source probably may build a new object for each request, and then the range would be lost again. A flag set by the logarithmic setter would also work, yet it would have to be cleared correctly if another scan is selected before the next paint. Comparing the content needs no such bookkeeping. It also means that any other rereading of an unchanged spectrum, for instance after InvalidateData from the viewer, keeps the range, which is what the task wants.

Moving works from the range held when the button went down, not from the last mouse position, so rounding errors do not add up. At 400 to 500 on 600 pixels, a Shift drag of 30 pixels to the right shifts the view by 5 units, to 395 to 495. The shift is limited so that neither end leaves the full range: from 105 to 205, a drag of 60 pixels to the right asks for 10 units but gets 5 and stops at 100 to 200, still 100 wide. With the full range in view the permitted shift is zero, so nothing moves.

Small movements must stay clicks. A marked stretch of less than five pixels does nothing on release, which also keeps the second press of a double click from zooming. Repeated zooming needs a floor too, so a marked range narrower than 0.01 is ignored. While the mouse is captured its position can lie outside the panel; for marking I limit it to the panel's width, so dragging past the right edge means up to the end of the visible range.

There are two ways for a drag to go stale. The button can go up without the panel hearing of it, so a mouse move without the left button ends the drag. A different spectrum can also arrive in the middle of one, since the owner has the focus and its keys may step through scans; loading a different or empty spectrum therefore drops the drag and hides the mark. With no peaks loaded, shownMasses is null and neither dragging nor double clicking does anything. Selecting a spectrum after an empty one opens it in full.

ZoomTo sets the limits of the bottom axis and then calls SetXRange, the same path a zoom on that axis takes. The loading code can use it too, leaving the loop to set only the total range of both axes. SetXRange brings the top axis along, as it already must when the user zooms below. A marked stretch without any peak also goes down this path, so it ends up the same as choosing that stretch on the axis. It still has to be checked that Ms2SpectrumPanel gives no meaning of its own to a left drag or a double click.

Tests should pin down the arithmetic and the rule for keeping a range. With a panel of known width, a drag in either direction should give the same limits on both m/z axes, a drag of four pixels should change nothing, and a move past either end should stop there with its width intact. Toggling Logarithmic and painting should leave a zoomed range untouched, loading other masses should show the full range with one unit of room, and a double click should return to it from any zoom.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// An MS/MS spectrum with its axes: m/z below (zoomable) and above, intensity left and right.
+    /// Dragging over the spectrum zooms into the marked m/z range, dragging with Shift moves the
+    /// range in view, and a double click shows the whole spectrum again.
     /// The spectrum shown is the first selected MS/MS scan, read from the spectrum data when the
     /// plot follows settings, or from the viewer's server session when it belongs to a viewer.
     /// </summary>
@@ -26,6 +28,22 @@
         private Control owner;
         private bool logarithmic;
         private bool dataValid;
+
+        private enum DragMode { None, Mark, Move }
+
+        // A press that moves less than this stays a click.
+        private const int MinDragPixels = 5;
+        // Narrower m/z ranges are not zoomed into.
+        private const double MinMzRange = 0.01;
+        private readonly Control zoomMark = new Control {Height = 3, BackColor = SystemColors.Highlight, Visible = false};
+        private double[] shownMasses;
+        private double fullMin;
+        private double fullMax;
+        private DragMode dragMode = DragMode.None;
+        private int dragStartX;
+        private double dragStartMin;
+        private double dragStartMax;
+
         private Color2 lineColor = Color2.Black;
         private float lineWidth = 1;
 
@@ -38,6 +56,11 @@
             BottomAxisControl = BasicControl.CreateControl(BottomAxis);
             SpectrumPanel = new Ms2SpectrumPanel {Dock = DockStyle.Fill, Margin = new Padding(0)};
             BottomAxis.OnZoomChange += (sender, min, max) => SetXRange(min, max);
+            SpectrumPanel.Controls.Add(zoomMark);
+            SpectrumPanel.MouseDown += SpectrumMouseDown;
+            SpectrumPanel.MouseMove += SpectrumMouseMove;
+            SpectrumPanel.MouseUp += SpectrumMouseUp;
+            SpectrumPanel.MouseDoubleClick += SpectrumMouseDoubleClick;
             Controls.Add(table);
         }
 
@@ -103,13 +126,15 @@
             {
                 logarithmic = value;
                 SpectrumPanel.Logarithmic = value;
+                // Read again for the new scale; the m/z range in view stays.
                 InvalidateData();
                 Invalidate(true);
             }
         }
 
         /// <summary>
-        /// The spectrum is read again at the next paint.
+        /// The spectrum is read again at the next paint. The m/z range in view stays when it is
+        /// still the same spectrum; another one is shown in full.
         /// </summary>
         public void InvalidateData()
         {
@@ -136,6 +161,95 @@
             table.Invalidate(true);
         }
 
+        /// <summary>
+        /// Shows the m/z range in the whole plot, the bottom axis included.
+        /// </summary>
+        private void ZoomTo(double min, double max)
+        {
+            BottomAxis.ZoomMin = min;
+            BottomAxis.ZoomMax = max;
+            SetXRange(min, max);
+        }
+
+        private void SpectrumMouseDown(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+            if (e.Button != MouseButtons.Left || shownMasses == null)
+                return;
+            dragMode = (ModifierKeys & Keys.Shift) != 0 ? DragMode.Move : DragMode.Mark;
+            dragStartX = e.X;
+            dragStartMin = BottomAxis.ZoomMin;
+            dragStartMax = BottomAxis.ZoomMax;
+        }
+
+        private void SpectrumMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragMode == DragMode.None)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button went up without a MouseUp for the spectrum.
+                EndDrag();
+                return;
+            }
+            if (dragMode == DragMode.Move)
+            {
+                MoveRange(e.X);
+                return;
+            }
+            int x = LimitToSpectrum(e.X);
+            int width = Math.Abs(x - dragStartX);
+            zoomMark.SetBounds(Math.Min(x, dragStartX), SpectrumPanel.Height - zoomMark.Height, width, zoomMark.Height);
+            zoomMark.Visible = width >= MinDragPixels;
+        }
+
+        private void SpectrumMouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragMode == DragMode.Mark && e.Button == MouseButtons.Left)
+            {
+                int x = LimitToSpectrum(e.X);
+                double min = MzAt(Math.Min(x, dragStartX)), max = MzAt(Math.Max(x, dragStartX));
+                if (Math.Abs(x - dragStartX) >= MinDragPixels && max - min >= MinMzRange)
+                    ZoomTo(min, max);
+            }
+            EndDrag();
+        }
+
+        private void SpectrumMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && shownMasses != null)
+                ZoomTo(fullMin, fullMax);
+        }
+
+        /// <summary>
+        /// The range follows the mouse; it keeps its width and stops at the ends of the spectrum.
+        /// </summary>
+        private void MoveRange(int x)
+        {
+            double shift = MzAt(dragStartX) - MzAt(x);
+            shift = Math.Max(fullMin - dragStartMin, Math.Min(fullMax - dragStartMax, shift));
+            ZoomTo(dragStartMin + shift, dragStartMax + shift);
+        }
+
+        /// <summary>
+        /// The m/z at a pixel of the spectrum, in the range that was in view when the drag began.
+        /// </summary>
+        private double MzAt(int x)
+        {
+            return dragStartMin + x * (dragStartMax - dragStartMin) / Math.Max(1, SpectrumPanel.Width);
+        }
+
+        private int LimitToSpectrum(int x)
+        {
+            return Math.Max(0, Math.Min(SpectrumPanel.Width, x));
+        }
+
+        private void EndDrag()
+        {
+            dragMode = DragMode.None;
+            zoomMark.Visible = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!dataValid)
@@ -166,17 +280,29 @@
             }
             double[] masses = info?.spectrum?.masses;
             if (masses == null || masses.Length == 0)
-                return;
+            {
+                EndDrag();
+                shownMasses = null;
+                return;
+            }
+            bool sameSpectrum = shownMasses != null && masses.SequenceEqual(shownMasses);
+            shownMasses = masses;
+            if (sameSpectrum)
+            {
+                // Only read again, as after a change of the scale: the range in view stays.
+                ZoomTo(BottomAxis.ZoomMin, BottomAxis.ZoomMax);
+                return;
+            }
+            EndDrag();
             // One m/z unit of room on each side of the peaks.
-            double min = masses.Min() - 1, max = masses.Max() + 1;
+            fullMin = masses.Min() - 1;
+            fullMax = masses.Max() + 1;
             foreach (NumericAxisView axis in new[] {TopAxis, BottomAxis})
             {
-                axis.TotalMin = min;
-                axis.TotalMax = max;
-                axis.ZoomMin = min;
-                axis.ZoomMax = max;
-            }
-            SetXRange(min, max);
+                axis.TotalMin = fullMin;
+                axis.TotalMax = fullMax;
+            }
+            ZoomTo(fullMin, fullMax);
         }
 
         /// <summary>
